The commanders screen does not cope with a growing roster. One entry per commander goes straight under the "List" object, but nothing stacks the entries or lets them scroll. With more than a screenful of commanders, entries overlap or run off the panel, and players cannot reach them. The caption, level and value labels in each stat row are not laid out either. The list should scroll vertically inside a clipped area with entries stacked in order, and each stat row's labels should sit side by side. This should also apply to the current-commander panel.

Today the commanders screen is built once when the GUI scene is set up. BuildCommanders makes a "List" object under the menu and loops over Database.Instance.Commanders. For each commander it creates a "Commander" + i child directly under that list and fills it through Panel plus the selection image and three buttons. Nothing is attached to "List" except what Build.Obj gives it. No layout group, no scroll view, no mask.

The file itself suggests that Build.Obj does not place anything. In the settings panel, the slow and fast labels need an explicit localPosition of -50 and 50 to sit at the ends of the slider. If Build.Obj or Build.Label laid children out, that would not be needed. So every commander entry probably ends up at the same local position inside "List". StatRow has the same weakness: its "PrimaryGun" caption, "LVL" and "Value" labels are siblings of one row object with no arrangement, so they probably draw on top of each other.

The roster size is whatever the Database holds at build time, so the screen has to handle any count. With a handful of commanders, overlap is ugly. With more than fit on the panel, some entries are unreachable even if they were stacked, because the panel does not scroll. The screen needs a vertical scroll view, a layout that stacks the entries, and a row layout for the stat labels.

I will use the stock Unity UI pieces, all in UnityEngine.UI, which the file already imports: ScrollRect, Mask, Image, VerticalLayoutGroup, HorizontalLayoutGroup, ContentSizeFitter and LayoutElement. Hand-computing localPosition for each entry, the way the slider labels are placed, would work for a fixed count. It would not give scrolling, and it would spread magic offsets through the loop. A layout group plus a content size fitter keeps the positions consistent with the entry count without any arithmetic in the builder.

The structure is the usual scroll view. "List" keeps its name and gets the ScrollRect, restricted to vertical movement with clamped motion so the list cannot be dragged past its ends. Under it, a "Viewport" object is stretched over the whole list rect. It carries an Image and a Mask with showMaskGraphic off, so entries are clipped to the list area without drawing a background. Under the viewport, a "Content" object is anchored to the top edge with its pivot at the top. The entries go under Content. It has a VerticalLayoutGroup that controls child width and height, and a ContentSizeFitter that sizes its height to the preferred height of its children. The ScrollRect's viewport and content references point at those two rects. Because the content's pivot and anchors are at the top with a zero anchored position, the list opens scrolled to the first commander. I put this in a ScrollList helper that returns the content object, so BuildCommanders reads almost as before.

Because the layout group controls child height, each entry needs a preferred height, or it collapses to whatever its children report. Each entry gets a LayoutElement with preferredHeight set to a new EntryHeight constant, and EntrySpacing separates the entries. For example, with eight commanders, EntryHeight 160 and EntrySpacing 10, the content becomes 8 × 160 + 7 × 10 = 1350 units tall. Commander0 sits at the top and Commander7 at the bottom, and whatever exceeds the list's height is reached by scrolling. Under the present lines, those same eight entries are siblings directly under "List" and probably share one position. With a single commander, the content is 160 tall, shorter than a typical viewport, and the clamped ScrollRect simply does not move.

StatRow gets a HorizontalLayoutGroup aligned middle-left, with child width and height controlled and width force-expanded. The caption, "LVL" and "Value" labels then share the row's width in order, with RowSpacing between them. Text reports a preferred width, so a long caption still gets room. Panel builds the current-commander panel and every list entry through StatRow, so the fix applies to both. The out parameter and the returned row are untouched, so the CommanderBase fields (PrimaryGunText, ArmorText, Speed and the *Object fields) still receive the same objects. The caption label keeps the name "PrimaryGun".

Adding layout components needs RectTransforms. Objects built under the Canvas probably already have them, but I cannot rely on Build.Obj for that. A small Rect helper fetches the RectTransform and adds one if it is missing. I avoid ?? because in the editor Unity's GetComponent can return a fake-null object that the null-coalescing operator does not treat as null. An explicit == null check uses Unity's overloaded comparison.

One visible consequence is the hierarchy. Entries used to live at Commanders/List/Commander3. They will now be at Commanders/List/Viewport/Content/Commander3. The object names "List" and "Commander" + i are kept, and CommanderUI gets its index from ui.index, not from a lookup. Still, anything that finds entries by path or by taking the direct children of "List" has to be checked. Probably nothing does, since the builder hands every reference to the components directly.

What stays as it is: the Back button, the current-commander panel object and its place under the menu, the order of entries and their index, the selection image and the three buttons per entry, and the whole settings panel. Register still queues BuildMenus for "GUI" exactly as before, so the one caller in World is unaffected. The header comment gains a sentence describing the scrolling list and the row layout. The loop comment is corrected to say the entries are placed in the scroll content.

A test, or a play-mode check, should pin down several things. After the GUI scene builds, Commanders/List carries a ScrollRect whose content is the Content object and whose viewport is the masked Viewport. Content has exactly Database.Instance.Commanders.Count children named Commander0 onward, in order. After a layout rebuild, the content height equals count × EntryHeight + (count − 1) × EntrySpacing. Each stat row's three labels have increasing x positions and do not overlap. It should also confirm that CommanderUI.index still matches each entry's sibling index.

@@ -4,7 +4,9 @@
  * commander. Register queues BuildMenus with World for "GUI". BuildMenus reads GuiScene.Hub and
  * GuiScene.Canvas, so these must be set before it runs. Each menu gets a Back button that closes
  * the current menu. Panel and StatRow fill the shared CommanderBase fields, so the current panel
- * and every list entry get the same rows.
+ * and every list entry get the same rows. The commander list scrolls vertically inside a masked
+ * viewport with its entries stacked by a layout group, and each stat row lays out its labels side
+ * by side.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,13 @@
     /// </summary>
     public static class CommandersScene
     {
+        // Height of one commander entry in the scrolling list and the gap between entries.
+        private const float EntryHeight = 160f;
+        private const float EntrySpacing = 10f;
+
+        // Gap between the caption, level and value labels of a stat row.
+        private const float RowSpacing = 8f;
+
         public static void Register()
         {
             World.AddBuilder("GUI", BuildMenus);
@@ -40,12 +49,14 @@
             // stat rows as a list entry.
             Panel(current.AddComponent<CurrentCommanderUI>(), current);
 
-            GameObject list = Build.Obj("List", menu);
+            GameObject list = ScrollList(menu, "List");
             // One entry is made for each commander in the Database at build time (Commander0,
-            // Commander1, …), and ui.index records its position i.
+            // Commander1, …) inside the scroll content, and ui.index records its position i.
+            // Each entry asks the layout for EntryHeight, so the content grows with the count.
             for (int i = 0; i < Database.Instance.Commanders.Count; i++)
             {
                 GameObject entry = Build.Obj("Commander" + i, list);
+                entry.AddComponent<LayoutElement>().preferredHeight = EntryHeight;
                 CommanderUI ui = entry.AddComponent<CommanderUI>();
                 ui.index = i;
                 Panel(ui, entry);
@@ -54,6 +65,48 @@
                 ui.SoftCurrencyButton = Build.UIButton(entry, "Cash", "");
                 ui.SelectButton = Build.UIButton(entry, "Select", "选择");
             }
+        }
+
+        /// <summary>
+        /// A vertical scroll view named name under parent: the root holds the ScrollRect, a masked
+        /// Viewport fills it, and the returned Content object stacks its children from the top.
+        /// </summary>
+        private static GameObject ScrollList(GameObject parent, string name)
+        {
+            GameObject root = Build.Obj(name, parent);
+            ScrollRect scroll = root.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+
+            GameObject viewport = Build.Obj("Viewport", root);
+            RectTransform viewportRect = Rect(viewport);
+            viewportRect.anchorMin = Vector2.zero;
+            viewportRect.anchorMax = Vector2.one;
+            viewportRect.offsetMin = Vector2.zero;
+            viewportRect.offsetMax = Vector2.zero;
+            // The mask needs a graphic to clip against; the graphic itself is not drawn.
+            viewport.AddComponent<Image>();
+            viewport.AddComponent<Mask>().showMaskGraphic = false;
+
+            GameObject content = Build.Obj("Content", viewport);
+            RectTransform contentRect = Rect(content);
+            contentRect.anchorMin = new Vector2(0f, 1f);
+            contentRect.anchorMax = Vector2.one;
+            contentRect.pivot = new Vector2(0.5f, 1f);
+            contentRect.anchoredPosition = Vector2.zero;
+            contentRect.sizeDelta = Vector2.zero;
+            VerticalLayoutGroup layout = content.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = EntrySpacing;
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = true;
+            layout.childForceExpandHeight = false;
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            scroll.viewport = viewportRect;
+            scroll.content = contentRect;
+            return content;
         }
 
         /// <summary>
@@ -75,12 +128,31 @@
         private static GameObject StatRow(GameObject parent, string name, string label, out Text value)
         {
             GameObject row = Build.Obj(name, parent);
+            // Caption, level and value sit side by side in that order, sharing the row's width.
+            HorizontalLayoutGroup layout = row.AddComponent<HorizontalLayoutGroup>();
+            layout.spacing = RowSpacing;
+            layout.childAlignment = TextAnchor.MiddleLeft;
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = true;
+            layout.childForceExpandHeight = true;
             // Every row's caption label is named "PrimaryGun", whatever the stat; only the "Value"
             // label is handed back to the caller.
             Build.Label(row, "PrimaryGun", label);
             Build.Label(row, "LVL");
             value = Build.Label(row, "Value");
             return row;
+        }
+
+        /// <summary>
+        /// The RectTransform of obj, added if obj does not have one yet.
+        /// </summary>
+        private static RectTransform Rect(GameObject obj)
+        {
+            RectTransform rect = obj.GetComponent<RectTransform>();
+            if (rect == null)
+                rect = obj.AddComponent<RectTransform>();
+            return rect;
         }
 
         private static void BuildSettings()
